The name-entry dialog's view model takes whatever the user types and says nothing about it. A template or project name can be any length, so can a reason for declining, and the view has nothing to bind a counter or a confirm button to. The view model should state the length allowed for the current input type (50 characters for template and project names, 200 for a reason, no limit for any other type). It should also report, on every change of the text, how much is used, whether it is too long and whether it can be confirmed. The text itself must never be cut or altered.

The view model currently treats the entry as an opaque string. The NameContent setter stores the value and raises one notification, for NameContent itself. Nothing derived from the text exists, so a view that wants to show how much has been typed, or to grey out a confirm button, has to work that out on its own.

That is already happening in part. InputNameWindow tests NameContent with string.IsNullOrWhiteSpace in its code-behind, so the rule for what counts as an entry lives in the window and not beside the text it judges. No length rule appears in the setter either. The text then travels on: OpenTemplateWindow hands NameContent to SaveTemplate, and AppointmentList hands it to Decline. An overlong name or reason therefore leaves this class without any sign that it is unreasonable.

The constructor is the right place to decide the limit, because it already picks the captions by inputType. Types 1 and 2 both ask for a name, and type 3 asks for a reason and turns ShowSimple off. A name and a reason are different kinds of text, so one shared number would be either too generous for a title or too tight for an explanation. I use two constants, 50 for names and 200 for reasons, and each case picks the one it needs.

I considered deriving the limit from ShowSimple, since it separates type 3 from the rest. That would tie a layout switch to an input rule, and it would quietly give unknown types the name limit, because ShowSimple stays true for them as well. Setting the limit inside each case keeps the link to the type explicit. An unknown type falls through to the default branch, keeps the field's initial 0, and I define 0 as no limit. A WPF TextBox reads a MaxLength of 0 the same way, so the value can be bound directly.

The limit never changes during the life of the object, so its field can be readonly and its property needs only a getter. No notification is needed for it: nobody can subscribe before the constructor returns, and afterwards the value is fixed. The other new properties do change, but only when the text changes, so the NameContent setter is the single place that has to announce them.

From the text and the limit I expose four read-only values. ContentLength is the number of characters, LengthText is a ready-made counter for display, IsTooLong says whether a limit exists and is exceeded, and CanConfirm says whether the entry is non-blank and not too long. LengthText uses only digits and a slash, so it needs no new resource key. With no limit it shows just the count, since something like 12/0 would be misleading.

The tempting alternative is to trim or truncate inside the setter. I reject it because NameContent is what the callers pass on, and a setter that stores something other than what it was given would change saved names and sent reasons without telling the user. It would also fight the text box while someone is typing a space between two words. The setter keeps storing exactly the value it receives, and the new properties only describe it. Callers that read NameContent after the dialog closes get the same string as today.

Take a template name of 60 letters with inputType 1. Today NameContent holds all 60 and the only notification is for NameContent. Afterwards NameContent still holds all 60, but ContentLength is 60, LengthText is "60/50", IsTooLong is true and CanConfirm is false. The same 60 letters as a reason with inputType 3 give "60/200", IsTooLong false and CanConfirm true.

Three spaces as a project name show the other half of the rule. Today the setter accepts them silently and any judgement is left to the window. Afterwards LengthText is "3/50" and IsTooLong is false, yet CanConfirm is false because the text is blank. I count the raw text and not a trimmed version, because the raw text is what gets passed on and what a text box counts against its own maximum. A null NameContent counts as zero characters and cannot be confirmed, so the getters are safe even if someone assigns null.

The boundary matters: exactly 50 characters in a name is allowed and 51 is not, so the comparison is strictly greater than the limit. Length here means UTF-16 units, which means a character outside the basic plane counts as two and a line break in a reason may count as two as well. That is acceptable for a soft limit and avoids a second way of counting. Whether the storage or the service behind these calls has its own maximum still has to be checked; the numbers here are input guidance and not a contract.

The constructor's parameter comment also needs attention. It lists only 1 and 2, although the switch handles 3 as well. Since the limit now depends on the type, I describe all three types there with their limits and say what any other value gets. The view will still have to bind to the new properties before users see a counter or a disabled button, and until then the window's own blank check goes on working as it does. It should also be confirmed that the window refuses blank text for every type before a button is bound to CanConfirm.

Tests can work on the view model alone. They should pin MaxLength as 50, 50, 200 and 0 for types 1, 2, 3 and an unknown value such as 9. They should cover 50 and 51 characters for a name, 200 and 201 for a reason, and blank and null text. For an unknown type a very long text must remain confirmable and the counter must show a plain number. One test should assign NameContent and check that notifications arrive for it and for all four derived values, and that the string read back is identical to the one assigned, including leading and trailing spaces.

@@ -14,6 +14,15 @@
         private string _nameText;
         private string _nameContent;
         private bool _showSimple;
+
+        // Longest template or project name, in characters.
+        private const int NameMaxLength = 50;
+
+        // Longest reason, in characters.
+        private const int ReasonMaxLength = 200;
+
+        // Chosen once by the constructor; 0 means that the input type has no limit.
+        private readonly int _maxLength;
 
         #endregion Pvt Property
 
@@ -53,6 +62,11 @@
             {
                 _nameContent = value;
                 OnPropertyChanged("NameContent");
+                // These are all computed from the text, so they change along with it.
+                OnPropertyChanged("ContentLength");
+                OnPropertyChanged("LengthText");
+                OnPropertyChanged("IsTooLong");
+                OnPropertyChanged("CanConfirm");
             }
         }
 
@@ -69,11 +83,63 @@
             }
         }
 
+        /// <summary>
+        /// 最大长度，0 表示不限制
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+        }
+
+        /// <summary>
+        /// 已输入长度
+        /// </summary>
+        public int ContentLength
+        {
+            get { return _nameContent == null ? 0 : _nameContent.Length; }
+        }
+
+        /// <summary>
+        /// 长度提示，如 12/50；不限制时只显示已输入长度
+        /// </summary>
+        public string LengthText
+        {
+            get
+            {
+                if (_maxLength > 0)
+                {
+                    return string.Format("{0}/{1}", ContentLength, _maxLength);
+                }
+                return ContentLength.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 是否超出最大长度
+        /// </summary>
+        public bool IsTooLong
+        {
+            get { return _maxLength > 0 && ContentLength > _maxLength; }
+        }
+
+        /// <summary>
+        /// 内容非空且未超长时，可以确认
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return !string.IsNullOrWhiteSpace(_nameContent) && !IsTooLong; }
+        }
+
         #endregion UI Property
 
 
         #region Public Method
-        /// <param name="inputType">1 -- 模板；2 -- 项目</param>
+        /// <param name="inputType">
+        /// 1 -- 模板，名称最长 50；
+        /// 2 -- 项目，名称最长 50；
+        /// 3 -- 回应，原因最长 200；
+        /// 其他值 -- 不限制长度
+        /// </param>
         public InputNameVm(int inputType)
         {
             // ShowSimple stays true for types 1 and 2 and for unknown types; only type 3, which
@@ -82,10 +148,12 @@
             switch (inputType)
             {
                 case 1:
+                    _maxLength = NameMaxLength;
                     Title = ResourceHelper.GetString("Key_保存模板");
                     NameText = ResourceHelper.GetString("Key_名称");
                     break;
                 case 2:
+                    _maxLength = NameMaxLength;
                     Title = ResourceHelper.GetString("Key_保存项目");
                     NameText = ResourceHelper.GetString("Key_名称");
                     break;
@@ -93,6 +161,7 @@
                     Title = ResourceHelper.GetString("Key_回应");
                     NameText = ResourceHelper.GetString("Key_请输入原因");
                     ShowSimple = false;
+                    _maxLength = ReasonMaxLength;
                     break;
                 // Any other inputType leaves Title and NameText null.
                 default:
